When a content load finds no calibration table on the device, the control keeps displaying the values from an earlier load as if they were current. It should then show the table it was constructed with, or no grid at all, so nobody reads outdated calibration data.

OnContentLoad touches the grid only when the calibration-tables section is there and GetTable returns something. In every other case the grid is left alone, so whatever the last successful load put into it stays on screen. The same assignment also writes the GetTable result straight into the table field, so a table passed to the constructor is lost after the first load that reaches the section, even when the result is null.

Take a control without a passed table. The first load finds table A and shows A's array; on the second, GetTable returns null. Today table becomes null while the grid still shows A. With the new logic there is nothing to show and the grid is hidden. Now take a control built with table P: the first load finds A, the second finds nothing. Today A stays visible; afterwards P's array is loaded again, which is the only table the control can still vouch for.

I keep the field for the passed table alone and let each load choose its table in a local, falling back to the field. That covers both a missing section and a missing table through one path. Handing null to the grid's own OnContentLoad would be shorter, but whether it accepts null would have to be checked first. Visible is an ordinary control property, and it is set on every load, so the grid returns as soon as a table is found again.

One visible side effect is that a control without a passed table whose first load finds nothing now shows an empty area instead of an empty grid. The file's opening comment also has to describe the new fallback. A test should pin down found then missing, both with and without a passed table, the absent section as well as the null result, and a found table after a miss making the grid visible again.

@@ -1,8 +1,8 @@
 /*
  * Shows the array of one calibration table in a grid that fills the control. The table is either
  * passed to the constructor and loaded at once, or fetched by sensor class from the device's
- * calibration-tables section on each OnContentLoad, which replaces the grid's content whenever a
- * table is found.
+ * calibration-tables section on each OnContentLoad. If the device has no such table, the passed
+ * one is shown again, and without a passed one the grid is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -52,15 +52,17 @@
 		{
 			base.OnContentLoad ();
 
-			// If this section is absent or another type, table keeps its current value.
+			// The table field only holds the table passed to the constructor. It stands in if this
+			// section is absent or another type, or has no table of the class.
+			IHybridMoleComponentCalTable shown = table;
 			IHybridMoleComponentCalTables tables = DeviceApp[SectionCode.Archive_Calibration_Tables] as IHybridMoleComponentCalTables;
 			if (tables != null)
-			{
-				table = tables.GetTable (sCls);
-				// A null result leaves the grid showing its previous content.
-				if (table != null)
-					sectionGrid1.OnContentLoad(table.Array);
-			}
+				shown = tables.GetTable (sCls) ?? table;
+
+			if (shown != null)
+				sectionGrid1.OnContentLoad(shown.Array);
+			// Without a table the grid would still show the values of an earlier load.
+			sectionGrid1.Visible = shown != null;
 		}
 
         protected override void Dispose(bool disposing)
